The derived string is always computed from the ASCII bytes of the input. Every character outside ASCII becomes "?" before hashing, so two inputs that differ only in accented letters give the same result. Such inputs are common in a French-speaking application: "été" and "ètè" collide. Where the derived string names a storage folder for an account and dossier, two dossiers can land in the same folder.

Callers should be able to choose the text encoding used before hashing, for example UTF-8. The default must stay ASCII so every value already stored or used as a folder name stays the same.

Today the class keeps the assigned input in `md`, and every read of `MD5` runs `faitMD5`, which calls `String2MD5`. That method builds its bytes with `System.Text.Encoding.ASCII.GetBytes(strString)`, hashes them with MD5, and formats each byte as two uppercase hex digits. `faitMD5` then rewrites hex digits 10 to 13. The encoding is hard-wired, and the comment above that line already states the consequence: any character outside ASCII turns into "?", so inputs that differ only in such characters hash the same.

That limitation matters for the program's own uses. The derived string is built from `Compte + "^" + dossier` to name a storage folder, and from `Memo.ACOMPTE + "^" + dossier` elsewhere. Dossier names in a French-language program will often contain accented letters. Take "été" and "ètè": under ASCII both become the three bytes 3F 74 3F, so MD5 and the rewrite of digits 10 to 13 give identical 32-character strings. Two different dossiers would share a folder.

I can't simply switch the encoding to UTF-8. The derived string is stored: it is compared against a saved value with `new md5e { MD5 = motdepasse }.MD5 != Mdp.MD5`, and it names folders that already exist on disk. Any input with a non-ASCII character would produce a different value under UTF-8, and those stored values and folders would no longer match. So the encoding has to be an option, ASCII by default, and callers opt in where they want distinct results. That keeps every existing line that builds `new md5e { MD5 = ... }` returning exactly what it returns now.

For the shape of the option I follow what the class already does. `MD5` is a property with an explicit private backing field and separate set and get blocks, and callers use object initializers. So I add a private `Encoding` field initialised to `Encoding.ASCII` and a public property `Encodage` in the same style. Callers then write `new md5e { Encodage = Encoding.UTF8, MD5 = dossier }.MD5`. I also add a constructor taking an `Encoding`, for callers who prefer `new md5e(Encoding.UTF8) { MD5 = ... }`. Once any constructor exists, C# no longer supplies the implicit parameterless one, so I declare an explicit empty parameterless constructor as well. Without it, every existing object initializer would stop compiling. The constructor assigns through the property so it gets the same handling as the setter.

I also considered passing the encoding as an argument to the getter path, or adding a second string property that hashes differently. The first is impossible for a property getter. The second would duplicate `faitMD5` and leave two almost identical outputs to keep in step. Keeping one pipeline and changing only where the bytes come from is the smallest change, and the digit rewrite in `faitMD5` stays untouched.

The one edge case the option adds is null. If `Encodage` were set to null, the failure would come later, on the next read of `MD5`, as a NullReferenceException inside `String2MD5`, far from the assignment that caused it. The setter falls back to ASCII on null instead, so "no encoding" means the historical behaviour. The getter returns the field, so reading `Encodage` on a fresh object gives `Encoding.ASCII`. The existing hazard of reading `MD5` before assigning it is unchanged. `GetBytes` on a null string throws ArgumentNullException under any encoding, so the comment on the getter stays correct.

Only two comments become false and need rewording. The header says the hash is taken from "the input's ASCII bytes". It now has to say the bytes come from the chosen encoding, ASCII unless `Encodage` says otherwise. The comment in `String2MD5` explains the "?" collapse as a fact of the method. It now has to tie that to the default encoding and mention that an encoding such as UTF-8 keeps such inputs apart. The hex formatting loop, the 10 + 4 + 18 split and the padding logic all work on the 32-digit hash regardless of how the bytes were produced, so the output stays 32 uppercase hex characters.

For pure ASCII input the encodings agree. ASCII and UTF-8 produce the same bytes for "abc", so both give "900150983C692AB0D6963F7D28E17F72", the value the tests already expect. The plain MD5 digit group "D24F", which is 53839, becomes 26919 + 3 = 26922, or 692A. For "été" versus "ètè", ASCII still gives one shared result. UTF-8 encodes é as C3 A9 and è as C3 A8, so the byte sequences differ and the two derived strings differ.

Tests should pin down three things. First, `new md5e { MD5 = "abc" }.MD5` and the same with `Encodage = Encoding.UTF8` both equal the existing expected string. Second, "été" and "ètè" give equal results by default and different results with UTF-8. Third, a fresh instance reports `Encoding.ASCII` from `Encodage`, including after `Encodage = null`, and the `md5e(Encoding)` constructor gives the same result as the initializer form.

Nothing outside the class has to change for existing behaviour. The calls that build account folders or compare stored values keep their default and their values. Moving the folder naming to UTF-8 would be a separate decision, and it would probably need a migration of existing folders, so that decision stays with the callers.

@@ -1,7 +1,8 @@
 /*
  * Derives a 32-character uppercase hex string from an input string. It takes the MD5 hash of the
- * input's ASCII bytes and rewrites hex digits 10 to 13 with a transformed value. Callers set MD5
- * to the input and read MD5 to get the derived string, which is recomputed on every read.
+ * input's bytes in a chosen text encoding, ASCII unless Encodage says otherwise, and rewrites hex
+ * digits 10 to 13 with a transformed value. Callers set MD5 to the input and read MD5 to get the
+ * derived string, which is recomputed on every read.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
     class md5e
     {
         private string md;
+        // Text encoding used to turn the input into bytes before hashing. ASCII by default so
+        // that every derived string already stored or used as a folder name stays the same.
+        private Encoding enc = Encoding.ASCII;
+
+        public md5e()
+        {
+        }
+
+        // Lets a caller pick the encoding up front, for example new md5e(Encoding.UTF8).
+        public md5e(Encoding encodage)
+        {
+            Encodage = encodage;
+        }
+
         public string MD5
         {
             set
@@ -38,12 +53,25 @@
                 return faitMD5(md);
             }
         }
+        public Encoding Encodage
+        {
+            set
+            {
+                // null falls back to ASCII rather than failing later on a read of MD5.
+                enc = value ?? Encoding.ASCII;
+            }
+            get
+            {
+                return enc;
+            }
+        }
         private string String2MD5(string strString)
         {
             MD5 md5 = System.Security.Cryptography.MD5.Create();
-            // ASCII encoding turns each character outside the ASCII range into "?", so inputs
-            // differing only in such characters hash the same.
-            byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(strString);
+            // The bytes come from Encodage. With the default ASCII encoding each character outside
+            // the ASCII range turns into "?", so inputs differing only in such characters hash the
+            // same; an encoding such as UTF-8 keeps them apart.
+            byte[] byteArray = enc.GetBytes(strString);
             byte[] hashByteArray = md5.ComputeHash(byteArray);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < hashByteArray.Length; i++)
